A scan that has started cannot be stopped. Once the source signals that pages are ready, every page in the feeder is transferred and processed, and the only way out is to close the source under a transfer that is still running. Nothing stops two transfers from running at once if the source signals readiness twice, and a new scan can be started while the last one is still saving pages. I want a way to stop a running scan after the page it is on, keeping the pages already done. I want one transfer at a time, and shutdown should wait for a transfer in progress.

Today the class works like this. `StartScan` stores the `ScanData`, clears `ImageHelper.savedFiles`, pushes the settings into the `DataSource` and enables it. `PreFilterMessage` hands every window message to `source.ProcessEvent`. When that returns `TwainMessage.XferReady`, it calls `Task.Run(TransferPages)` and keeps nothing from the call. `TransferPages` loops with do/while: it transfers a page, reports "process", reports "image" with the result of `ImageHelper.ProcessPage`, and repeats while `pending` is not zero. It then reports "xferend", calls `ImageHelper.EndRun`, and reports "end". `EndScan` removes the filter, then disables and closes the source.

There are three gaps, and they share one cause: the class does not know whether a transfer is running. First, nothing can stop the loop. With twenty sheets in the feeder, all twenty are pulled, processed and saved, whatever the user wants. Second, `PreFilterMessage` starts a new task for every `XferReady` it sees. If the source reports readiness again while the worker is still calling `Transfer`, two threads work on the same source and the same `savedFiles` list. Third, `EndScan` disables and closes the source straight away, even if the worker is inside `Transfer` or `ProcessPage`. `StartScan` has a similar problem: it clears `savedFiles` with no check that the previous run has finished writing to it.

The fix is to keep the `Task` that `Task.Run` returns in a field, guarded by a lock object, and to add a volatile stop flag. With the task stored, the class can answer "is a transfer running" as `transfer != null && !transfer.IsCompleted`. I expose that as a public read-only `IsTransferring` property, because the form probably wants to grey out its start button. The stop flag is set by a new public `StopScan` method, and `TransferPages` reads it between pages. It is volatile because one thread writes it and the worker reads it, and I only need the worker to see the latest value.

Why stop between pages and not in the middle of one? The class never calls anything on the source to abort an operation, and I do not want to depend on a call I have not used here. A page whose `Transfer` has returned is best finished: it gets processed and reported, so the "process"/"image" pairs the form receives stay whole. After a stop, the run ends the normal way, with "xferend", `ImageHelper.EndRun(this.data)` and "end". So the form's existing handling of "end", which probably leads to `EndScan`, closes everything without needing a new message key. Any pages the source still holds are dropped when `EndScan` disables and closes it, as happens today.

To make the check come before each page, I turn the do/while into a while loop and start with `pending = 1`. When no stop has been asked for, this behaves exactly as before: the first pass always runs, and later passes depend only on `pending`. If `StopScan` is called while the source is enabled but has not offered pages yet, the next `XferReady` still starts the worker. The worker takes no page and goes straight to "xferend", `EndRun` and "end", so the run does not hang waiting for a transfer that will never be started. `EndRun` then runs with no new pages in `savedFiles`. I expect it to cope, since an empty feeder cycle is an ordinary case, but that still has to be checked.

`PreFilterMessage` now starts the worker inside the lock, and only when no earlier task is still running. A second `XferReady` during a transfer is ignored, not turned into a second thread. It still returns false, so the message reaches its window as before. A readiness signal that arrives after the previous task has finished starts a new one as usual.

`StartScan` first asks `IsTransferring`. If a transfer is running, it reports the failure through `Fail` with an `InvalidOperationException`, so it is logged and the form gets the usual `Language.ScanFailed` prefix plus the reason. It then returns without touching `data`, `savedFiles` or the source. Otherwise it clears the stop flag, so a stop from a previous run cannot cut the new run short, and continues as it does now. Callers that only start a scan after the last one ended see no difference.

`EndScan` sets the stop flag, removes the message filter, takes the stored task under the lock, waits for it, and only then disables and closes the source. Waiting is safe because the worker's `Report` calls go to a handler that the form routes with `BeginInvoke`, so the worker never blocks on the UI thread that is waiting for it. One case could still deadlock: `EndScan` being called on the worker thread itself, from a handler that runs in place. For that, the wait is skipped when `Task.CurrentId` equals the task's `Id`. The exceptions inside the worker are already caught and passed to `Fail`, so `Wait` will not throw for them.

Consider an ADF run with five sheets where the user stops during the second page. Under the present lines, all five pages are transferred, five "process"/"image" pairs go out, then "xferend" and "end". Under the new lines, page two completes with `pending` at 3. The loop sees the stop flag, leaves, and the form gets two pairs followed by "xferend" and "end". `EndRun` runs over the two saved pages, and the remaining sheets are released when the form ends the scan.

Now take a source that raises `XferReady` a second time while page one of a run is being processed. Today that starts a second `TransferPages` that calls `Transfer` on the same source at the same time as the first. With the stored task still running, the second signal does nothing and the first worker carries on alone.

The class summary and the `EndScan` comment both need rewording: the first now mentions stopping and the one-transfer rule, and the second says that a running transfer is stopped and waited for. A test with a fake source should pin these things down. Stopping after page k gives exactly k "image" reports followed by "xferend" and "end". A stop before any page gives only "xferend" and "end". Two readiness signals close together give one worker. `StartScan` during a transfer gives a failure report and leaves `savedFiles` alone. A run with no stop produces the same sequence as before.

Callers will notice only the new public `StopScan` and `IsTransferring`, the refusal of `StartScan` while pages are still moving, and `EndScan` now blocking until the page in hand is finished. Nothing used today changes name or signature.

@@ -12,6 +12,7 @@
     /// Drives the scanner as a TWAIN application does: capabilities set from ScanData, the source
     /// enabled, window messages handed to it until it has pages ready, then the pages transferred
     /// one at a time and processed by ImageHelper. Everything is reported through PassDataBetweenForm.
+    /// Only one transfer runs at a time, and a running scan can be asked to stop after the page in hand.
     /// </summary>
     public class ScanCommon : IMessageFilter
     {
@@ -20,7 +21,10 @@
         public event PassDataBetweenFormHandler PassDataBetweenForm;
 
         private readonly DataSource source;
+        private readonly object sync = new object();
         private ScanData data;
+        private Task transfer;
+        private volatile bool stopRequested;
 
         public ScanCommon(IntPtr hwnd)
         {
@@ -32,8 +36,24 @@
             Application.AddMessageFilter(this);
         }
 
+        /// <summary>True while pages from the source are being transferred and processed.</summary>
+        public bool IsTransferring
+        {
+            get
+            {
+                lock (this.sync)
+                    return this.transfer != null && !this.transfer.IsCompleted;
+            }
+        }
+
         public void StartScan(ScanData data)
         {
+            if (this.IsTransferring)
+            {
+                this.Fail(new InvalidOperationException("Pages from the previous scan are still being transferred."));
+                return;
+            }
+            this.stopRequested = false;
             this.data = data;
             ImageHelper.savedFiles.Clear();
             try
@@ -64,7 +84,14 @@
         {
             // The source answers whichever message comes next; that message still goes to its window.
             if (this.source.ProcessEvent(ref m) == TwainMessage.XferReady)
-                Task.Run(new Action(this.TransferPages));
+            {
+                lock (this.sync)
+                {
+                    // One transfer at a time: a second XferReady while pages are still coming starts nothing.
+                    if (this.transfer == null || this.transfer.IsCompleted)
+                        this.transfer = Task.Run(new Action(this.TransferPages));
+                }
+            }
             return false;
         }
 
@@ -72,14 +99,15 @@
         {
             try
             {
-                int pending;
-                do
+                // Pages are taken while the source says more are pending, unless a stop was asked for;
+                // a stop lets the page in hand finish and then ends the run as usual.
+                int pending = 1;
+                while (pending != 0 && !this.stopRequested)
                 {
                     Bitmap page = this.source.Transfer(out pending);
                     this.Report(new PassDataEventArgs("process"));
                     this.Report(new PassDataEventArgs("image", ImageHelper.ProcessPage(page, this.data)));
                 }
-                while (pending != 0);
                 this.Report(new PassDataEventArgs("xferend"));
                 ImageHelper.EndRun(this.data);
                 this.Report(new PassDataEventArgs("end"));
@@ -88,6 +116,16 @@
             {
                 this.Fail(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks the running scan to stop after the page in hand. Pages already processed are kept and the run
+        /// ends with "xferend" and "end" as usual; if the source has not offered pages yet, the run ends as soon
+        /// as it does. Pages the source still holds are released by EndScan.
+        /// </summary>
+        public void StopScan()
+        {
+            this.stopRequested = true;
         }
 
         private void Fail(Exception ex)
@@ -102,10 +140,19 @@
                 this.PassDataBetweenForm(this, e);
         }
 
-        /// <summary>Ends the run: the source is disabled and closed, and no more messages go to it.</summary>
+        /// <summary>
+        /// Ends the run: no more messages go to the source, a transfer still in progress is stopped after its
+        /// current page and waited for, and then the source is disabled and closed.
+        /// </summary>
         public void EndScan()
         {
+            this.stopRequested = true;
             Application.RemoveMessageFilter(this);
+            Task running;
+            lock (this.sync)
+                running = this.transfer;
+            if (running != null && Task.CurrentId != running.Id)
+                running.Wait();
             this.source.Disable();
             this.source.Close();
         }
